A sewer asset query cannot ask for several values of one field. An array sent as a text filter's value is compared as raw JSON text, so "eq" quietly finds nothing and "ne" keeps everything; number and boolean fields reject it.

Let "eq", "contains" and "startsWith" accept an array meaning any of these, and "ne" one meaning none of these, with the unit applying to each item. Reject empty arrays, nested items and arrays on other operators with InvalidOperationException, naming the bad item's index. "missing" and "notMissing" keep ignoring values, even when the operator is padded with spaces. Single values behave as before.

The need shows in how a filter carries its value. ResolvedFilter has one Value, CoerceFilterValue produces one object, and the comparison reads filter.Value once per field type. Filters combine with AND, so asking for two asset ids by sending two "eq" filters on the same field asks for a row that equals both, which for two different ids no row can do. There is no way to say "one of these" short of running the query several times and merging the results.

The awkward part is that a caller who tries the obvious thing, a JSON array as the value, gets a misleading answer on text fields. CoerceFilterValue sends everything that is neither "number" nor "boolean" to ReadJsonScalar, whose comment says an object or array is kept as its raw JSON text. The filter then compares the row's text with a string of brackets and quotes. Nothing throws, and the result looks like a legitimate empty answer.

Take a text field and the value ["C-101","C-205"] with "eq". Under the present lines the expected text is that whole bracketed string, so a row holding C-101 does not match and neither does one holding C-205. With "ne" it is worse, because both rows differ from the bracketed string and so both are kept, the opposite of what was asked. Under the new lines the filter holds two values, C-101 and C-205. "eq" keeps both rows, "ne" drops both, and a row holding C-300 goes the other way in each case.

Numeric fields fail more honestly. An array such as [2, 3.5] reaches ReadJsonNumber, is neither a JSON number nor a string, and throws "Filter value must be a number." With the new lines it becomes the two doubles 2 and 3.5, and a row whose value is 3.5 matches "eq" through the second. Boolean fields reject an array in the same way today. A boolean list is of little practical use, but accepting it costs nothing and saves an exception to the rule.

I consider a separate "in" operator and decide against it. The accepted operators come from each field's definition and not from this class, so a new operator means touching every definition and probably whatever describes the operators to callers. The value already arrives as a JsonElement, which can hold an array, so reading the array under the existing operators makes the feature reachable straight away. AquaTwinSewerAssetQueryApi calls Query on the engine it holds and returns the result, so its calls compile and behave as they do now.

The rule I want is simple to state: a list under "eq", "contains" or "startsWith" behaves as those single filters joined by OR, and a list under "ne" behaves as single "ne" filters joined by AND. That gives "any of these" and "none of these". Using Any for "ne" would be the classic mistake, since with two different values nearly every row differs from at least one of them and the filter would keep almost everything.

To get there I let ResolvedFilter carry Values instead of Value, and split the comparison. Matches keeps the "missing" and "notMissing" checks, then chooses All for "ne" and Any for the rest. The existing per-type comparison moves into MatchesValue and takes the expected value as a parameter. With exactly one value, All and Any both come down to that one comparison, so a single-value filter gives the same answer as before. The numeric rule that a null actual value fails every operator, "ne" included, carries over too: each comparison is false, so All is false.

An empty array needs a decision because All over nothing is true and Any over nothing is false. Left alone, "ne" with [] would keep every row and "eq" with [] would keep none. Either might be defended, but an empty list is more often a mistake in the caller's own selection, and this code already throws for bad values, so I throw and name the field.

Ordering operators such as "gt" have no sensible list meaning; greater than any of several numbers is just greater than the smallest. I reject an array there, even one with a single item, with a message saying that the operator takes a single value. For a number field this was an InvalidOperationException already, only with other wording. The small AcceptsValueList helper names the four operators that allow a list, and it lowers the case first because operators are matched without regard to case.

Items that are themselves arrays or objects are refused for every field type. Otherwise a nested array on a text field would fall back to the raw-text comparison that makes the present behaviour misleading. A lone object as the whole value of a text filter is a different matter: it is kept as raw text today and I leave that alone, since it is no list. A null item in a text list behaves as a lone null does, and a null item in a number list is an error.

Error texts matter more once there are several values, because "Filter value must be a number." does not help with the seventh of ten. I pass a label down to ReadJsonNumber and ReadJsonBoolean. For a single value the label is "Filter value", so the existing messages come out letter for letter. For [2, "abc"] on a number field the message becomes "Filter value at index 1 must be a number." The index is counted from zero.

The unit stays on the filter as a whole. CoerceNumericFilterValue receives the item separately but still reads filter.Unit, so every item is converted in the same way, and a unit on a field that does not allow one is still an error. Mixed units inside one list would need a different request shape, and I see no call for that here.

One detail about "missing" and "notMissing" needs care. CoerceFilterValue tests filter.Op, while the resolved filter stores op, the trimmed form. With the operator " missing " on a number field and no value, the present test does not recognise it and the value reader throws. If the new list check looked at op while this test went on looking at filter.Op, a padded "missing" sent with an array would be refused on a text field, where it is ignored now. So CoerceFilterValues takes op and uses it for both decisions, which also makes the padded form work on number and boolean fields.

Tests should pin down both directions on a text field, with one row outside the list, since "ne" is the easy one to get wrong. Beyond that I want a number list with a length unit, a number list where one row has no value under "ne", an empty array, a nested array, "gt" with an array, and a bad item whose index appears in the message. A single value under each operator should be covered as well, including the unchanged message for a non-numeric one. I put no cap on the length of a list: the work is rows times items, which should be modest for a sewer model, and a cap can follow if that proves wrong.

@@ -3,7 +3,9 @@
  * fields and filters against the field definitions the registry gives for the asset type, turns
  * every asset of that type into a case-insensitive name-to-value row, keeps rows that pass all
  * filters, and projects each kept row onto the resolved fields up to a clamped limit. Filter
- * values arrive as JSON elements and are coerced once, before any row is scanned. Bad presets,
+ * values arrive as JSON elements and are coerced once, before any row is scanned. A JSON array
+ * stands for several values: "eq", "contains" and "startsWith" then match any of them, and "ne"
+ * matches none of them. Bad presets,
  * filter fields, operators, values or units throw InvalidOperationException, while unknown output
  * fields are only reported back.
  */
@@ -254,7 +256,7 @@
 
         /// <summary>
         /// Turns each request filter into a ResolvedFilter carrying the registered field name,
-        /// type, operator and coerced value. The first invalid filter throws, so a query never runs
+        /// type, operator and coerced values. The first invalid filter throws, so a query never runs
         /// with only some of its filters.
         /// </summary>
         private IReadOnlyList<ResolvedFilter> ResolveFilters(
@@ -293,7 +295,7 @@
                     field.Name,
                     field.Type,
                     op,
-                    CoerceFilterValue(field, filter, modelUsesUsUnits),
+                    CoerceFilterValues(field, filter, op, modelUsesUsUnits),
                     field.ZeroIsMissing));
                 index++;
             }
@@ -302,22 +304,80 @@
         }
 
         /// <summary>
-        /// "missing" and "notMissing" take no value, so any value sent with them is ignored. Other
-        /// operators read the value by field type, and a value of the wrong kind throws.
-        /// </summary>
-        private static object? CoerceFilterValue(SewerAssetFieldDefinition field, SewerAssetFilter filter, bool modelUsesUsUnits)
-        {
-            if (string.Equals(filter.Op, "missing", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(filter.Op, "notMissing", StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-
+        /// Gives the values a filter compares against: one per item for a JSON array, and exactly
+        /// one for anything else. "missing" and "notMissing" take no value, so any value sent with
+        /// them is ignored and the result is empty.
+        /// </summary>
+        private static IReadOnlyList<object?> CoerceFilterValues(
+            SewerAssetFieldDefinition field,
+            SewerAssetFilter filter,
+            string op,
+            bool modelUsesUsUnits)
+        {
+            if (string.Equals(op, "missing", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(op, "notMissing", StringComparison.OrdinalIgnoreCase))
+            {
+                return Array.Empty<object?>();
+            }
+
+            if (filter.Value.ValueKind != JsonValueKind.Array)
+            {
+                return new[] { CoerceFilterValue(field, filter, filter.Value, modelUsesUsUnits, "Filter value") };
+            }
+
+            if (!AcceptsValueList(op))
+            {
+                throw new InvalidOperationException($"Operator '{op}' for sewer asset field '{field.Name}' takes a single value, not a list.");
+            }
+
+            // An empty list would make "ne" keep every row and the other operators keep none, so it
+            // is treated as a mistake in the request.
+            if (filter.Value.GetArrayLength() == 0)
+            {
+                throw new InvalidOperationException($"Filter value list for sewer asset field '{field.Name}' must not be empty.");
+            }
+
+            List<object?> values = new();
+            foreach (JsonElement item in filter.Value.EnumerateArray())
+            {
+                string label = $"Filter value at index {values.Count}";
+                // Nested items would otherwise be compared as raw JSON text on text fields.
+                if (item.ValueKind is JsonValueKind.Array or JsonValueKind.Object)
+                {
+                    throw new InvalidOperationException($"{label} must be a single value.");
+                }
+
+                values.Add(CoerceFilterValue(field, filter, item, modelUsesUsUnits, label));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Only operators with a clear "any of these" or "none of these" meaning take a list.
+        /// Ordering operators such as "gt" do not.
+        /// </summary>
+        private static bool AcceptsValueList(string op)
+        {
+            return op.ToLowerInvariant() is "eq" or "ne" or "contains" or "startswith";
+        }
+
+        /// <summary>
+        /// Reads one value by field type, and a value of the wrong kind throws. The label opens the
+        /// error message, so a bad list item is reported with its index.
+        /// </summary>
+        private static object? CoerceFilterValue(
+            SewerAssetFieldDefinition field,
+            SewerAssetFilter filter,
+            JsonElement rawValue,
+            bool modelUsesUsUnits,
+            string label)
+        {
             return field.Type switch
             {
-                "number" => CoerceNumericFilterValue(field, filter, modelUsesUsUnits),
-                "boolean" => ReadJsonBoolean(filter.Value),
-                _ => ReadJsonScalar(filter.Value)
+                "number" => CoerceNumericFilterValue(field, filter, rawValue, modelUsesUsUnits, label),
+                "boolean" => ReadJsonBoolean(rawValue, label),
+                _ => ReadJsonScalar(rawValue)
             };
         }
 
@@ -325,9 +385,15 @@
         /// A unit is accepted only for fields that AllowsLengthUnit admits; on any other field, a
         /// given unit is an error rather than being ignored.
         /// </summary>
-        private static double CoerceNumericFilterValue(SewerAssetFieldDefinition field, SewerAssetFilter filter, bool modelUsesUsUnits)
-        {
-            double value = ReadJsonNumber(filter.Value);
+        private static double CoerceNumericFilterValue(
+            SewerAssetFieldDefinition field,
+            SewerAssetFilter filter,
+            JsonElement rawValue,
+            bool modelUsesUsUnits,
+            string label)
+        {
+            // The unit belongs to the filter, so it applies to every item of a list alike.
+            double value = ReadJsonNumber(rawValue, label);
 
             if (!AllowsLengthUnit(field))
             {
@@ -372,10 +438,24 @@
                 return !IsMissing(actual, filter.ZeroIsMissing);
             }
 
+            // "ne" has to hold against every value, so a list means "none of these". Any other
+            // operator needs one value to hold, so a list means "any of these". With a single value
+            // both come down to that one comparison.
+            return string.Equals(filter.Op, "ne", StringComparison.OrdinalIgnoreCase)
+                ? filter.Values.All(expected => MatchesValue(actual, filter, expected))
+                : filter.Values.Any(expected => MatchesValue(actual, filter, expected));
+        }
+
+        /// <summary>
+        /// Compares the row's value with one expected value, using the filter's field type and
+        /// operator. "missing" and "notMissing" are settled in Matches and never get here.
+        /// </summary>
+        private static bool MatchesValue(object? actual, ResolvedFilter filter, object? expected)
+        {
             if (filter.Type == "number")
             {
                 double? actualNumber = ToDouble(actual);
-                double? expectedNumber = ToDouble(filter.Value);
+                double? expectedNumber = ToDouble(expected);
                 if (!actualNumber.HasValue || !expectedNumber.HasValue)
                 {
                     return false;
@@ -398,14 +478,14 @@
                 // Anything that is not a bool, including null, counts as false, so "eq false" also
                 // matches rows with no value.
                 bool actualBoolean = actual is bool actualValue && actualValue;
-                bool expectedBoolean = filter.Value is bool expectedValue && expectedValue;
+                bool expectedBoolean = expected is bool expectedValue && expectedValue;
                 return string.Equals(filter.Op, "ne", StringComparison.OrdinalIgnoreCase)
                     ? actualBoolean != expectedBoolean
                     : actualBoolean == expectedBoolean;
             }
 
             string actualText = Convert.ToString(actual) ?? string.Empty;
-            string expectedText = Convert.ToString(filter.Value) ?? string.Empty;
+            string expectedText = Convert.ToString(expected) ?? string.Empty;
             // Text operators ignore case, so "startsWith" and "StartsWith" both reach the
             // "startswith" arm. "contains" with an empty value matches every row. An operator
             // without an arm matches nothing.
@@ -421,7 +501,8 @@
 
         /// <summary>
         /// Integers that fit in a long stay integral, and other numbers become double. JSON null
-        /// and an unset element become null, and an object or array is kept as its raw JSON text.
+        /// and an unset element become null, and an object is kept as its raw JSON text. Arrays are
+        /// split into their items by CoerceFilterValues before they get here.
         /// </summary>
         private static object? ReadJsonScalar(JsonElement value)
         {
@@ -439,9 +520,9 @@
 
         /// <summary>
         /// Accepts a JSON number or a numeric string parsed with the invariant culture. "2.5" is
-        /// accepted, while "2,5" and other values throw.
-        /// </summary>
-        private static double ReadJsonNumber(JsonElement value)
+        /// accepted, while "2,5" and other values throw with the label at the start of the message.
+        /// </summary>
+        private static double ReadJsonNumber(JsonElement value, string label)
         {
             if (value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out double number))
             {
@@ -453,21 +534,21 @@
                 return number;
             }
 
-            throw new InvalidOperationException("Filter value must be a number.");
+            throw new InvalidOperationException($"{label} must be a number.");
         }
 
         /// <summary>
         /// Besides JSON true and false, a string that bool.TryParse accepts, such as "true", is
-        /// allowed.
-        /// </summary>
-        private static bool ReadJsonBoolean(JsonElement value)
+        /// allowed. Other values throw with the label at the start of the message.
+        /// </summary>
+        private static bool ReadJsonBoolean(JsonElement value, string label)
         {
             return value.ValueKind switch
             {
                 JsonValueKind.True => true,
                 JsonValueKind.False => false,
                 JsonValueKind.String when bool.TryParse(value.GetString(), out bool text) => text,
-                _ => throw new InvalidOperationException("Filter value must be a boolean.")
+                _ => throw new InvalidOperationException($"{label} must be a boolean.")
             };
         }
 
@@ -611,13 +692,13 @@
 
         /// <summary>
         /// Field holds the registry's name for the field and is used as the row key in Matches.
-        /// Value is null for "missing" and "notMissing".
+        /// Values is empty for "missing" and "notMissing", and otherwise holds at least one value.
         /// </summary>
         private sealed record ResolvedFilter(
             string Field,
             string Type,
             string Op,
-            object? Value,
+            IReadOnlyList<object?> Values,
             bool ZeroIsMissing);
     }
 }
